Once a relay's position or access status is set locally, the value the device last reported is overwritten and lost. A settings screen therefore cannot tell whether the user really altered anything, nor go back to what the device holds without polling it again over the bus. The relay object should be able to say whether its position, its access status, or either one differs from the last complete read, and put both back to that read on request. Before any read, nothing should count as altered and there should be nothing to go back to. Existing callers must see no difference.

SetOutputsAndValues copies three entries into the relay: the output order, the position and the access status. The last two land in _position and _accessStatus, the same fields that the public properties write to. Each value has a single slot, shared by what the device says and what the user wants. The first assignment to AccessStatus after a read wipes out the reported value, and nothing in the object remembers that it was ever different.

This matters because of how the alarm settings form uses the class. It loads a relay from the device, shows position and access status in two combo boxes, later assigns the selected indexes back to the properties, and then writes the outputs. It can also write position and access status separately. At that point it has no cheap way to know whether either value moved, so a needless write looks the same as a real one, and abandoning an unsaved choice means reading the device again.

I want the relay itself to hold the baseline. The form could keep its own copies, but every user of the class would then have to remember to refresh them after each read, and the one place that knows a read has just been loaded is SetOutputsAndValues. Recording it there keeps the two in step. So I add two private fields for the position and access status of the last read, and a flag that says whether a full read has been loaded at all.

An alternative is a dirty flag raised in the Position and AccessStatus setters. I reject that because it answers a different question: choosing another position and then choosing the first one again would leave the flag up although nothing needs writing. It would also make the setters do more than store a value. Comparing current values with the baseline gives the right answer whatever path the user took, and leaves the setters alone.

The flag is needed because zero is a legitimate looking value. A new relay has int fields at 0, so without it a Position of 2 set before any read would be reported as differing from a device value of 0 that nobody ever received. With the flag, PositionChanged and AccessStatusChanged are both false until a read has been loaded, and HasReadValues lets a caller tell "unchanged" from "not known yet". I keep the two comparisons separate since the form has separate writes for the two values, and HasChanges joins them for the common question.

Take a read of { 2, 1, 0 } followed by Position = 3. Under the present code the relay holds position 3 and access status 0, and the reported position 1 is gone. With the baseline, the properties still return 3 and 0, while PositionChanged is true, AccessStatusChanged is false and HasChanges is true. Calling RestoreReadValues puts Position back to 1 and returns true, after which HasChanges is false. Setting Position to 1 by hand gives the same outcome.

For a relay that has just been built and is handed a null array, the documented behaviour is that earlier values stay. That holds for the baseline too, because it is recorded next to the assignments that a null array skips. HasReadValues stays false, and RestoreReadValues returns false and touches nothing. If a null arrives after a good read, the earlier baseline survives and the comparison still runs against the last values the device really gave. That is why I describe it as the last complete read and not the last attempt.

An array that is too short still throws IndexOutOfRangeException, and I leave the order of the assignments as it is. With two entries, the order and position are already stored when the third access fails. I place the baseline assignments after that access, so a failed load never becomes a baseline. The position may then show as changed against the previous complete read, and restoring brings back that read's position and access status together, which I find more useful than a half-updated reference.

Writing to the device does not move the baseline. The relay only packs values for the form and cannot know whether a write arrived, so after a write the values still count as changed until the next read confirms them. I would rather say that in the comment than guess at success. The order is left out of both comparison and restore: it identifies which relay answered, and Validate already judges it against the expected one. Validate keeps its result, so the form's check after reading behaves as before.

A test should pin down the fresh relay with a position assigned and no read, the { 2, 1, 0 } case with only one value altered, a value altered and then set back by hand, a restore after both are altered, and a null array following a good read. A short array after a good read is worth a case too, asserting that it still throws and that a restore recovers the earlier values. The header and the comment on SetOutputsAndValues need to mention the baseline, since loading values now does more than fill the visible properties.

@@ -2,7 +2,8 @@
  * Holds the state of one relay: the order it is expected at, fixed by the constructor, and the
  * order, position and access status read back from the device. SetOutputsAndValues loads the read
  * values, Validate compares the read order with the expected one, and GetRelayOutputs packs
- * position and access status into a two-element UInt16 array.
+ * position and access status into a two-element UInt16 array. The position and access status of
+ * the last complete read are also kept aside, so that local changes can be detected and undone.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,33 @@
             set { _accessStatus = value; }
         }
 
+        private int _readPosition;        // position at the last complete read
+
+        private int _readAccessStatus;        // access status at the last complete read
+
+        private bool _hasReadValues;        // set by the first complete read
+
+        public bool HasReadValues
+        {
+            get { return _hasReadValues; }
+        }
+
+        /// <summary>
+        /// True when the position differs from the last complete read. False before the first one.
+        /// </summary>
+        public bool PositionChanged
+        {
+            get { return _hasReadValues && _position != _readPosition; }
+        }
+
+        /// <summary>
+        /// True when the access status differs from the last complete read. False before the first one.
+        /// </summary>
+        public bool AccessStatusChanged
+        {
+            get { return _hasReadValues && _accessStatus != _readAccessStatus; }
+        }
+
         /// <summary>
         /// The constructor creates this alarm object, so a new relay always has one, but the field
         /// is public and callers can replace it.
@@ -66,7 +94,8 @@
         /// <summary>
         /// Expects at least three entries: [0] output order, [1] position, [2] access status. Extra
         /// entries are ignored. An array shorter than three throws IndexOutOfRangeException. A null
-        /// array leaves the earlier values as they were.
+        /// array leaves the earlier values as they were. A complete load also becomes the state that
+        /// HasChanges compares with and RestoreReadValues goes back to.
         /// </summary>
         public void SetOutputsAndValues(int[] values)
         {
@@ -75,6 +104,11 @@
                 _outputRelayOrder = values[0];
                 _position = values[1];
                 _accessStatus = values[2];
+
+                // Reached only when all three entries were there.
+                _readPosition = _position;
+                _readAccessStatus = _accessStatus;
+                _hasReadValues = true;
             }
         }
 
@@ -83,6 +117,30 @@
             // Before SetOutputsAndValues runs, the output order is still 0, so a relay built with
             // input order 0 passes this check without any read.
             return (_inputRelayOrder == _outputRelayOrder );
+        }
+
+        /// <summary>
+        /// Tells whether position or access status differs from the last complete read. Writing the
+        /// outputs to the device does not reset this, only the next read does.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return PositionChanged || AccessStatusChanged;
+        }
+
+        /// <summary>
+        /// Puts position and access status back to the last complete read. Returns false and changes
+        /// nothing when there was no such read yet.
+        /// </summary>
+        public bool RestoreReadValues()
+        {
+            if (!_hasReadValues)
+            {
+                return false;
+            }
+            _position = _readPosition;
+            _accessStatus = _readAccessStatus;
+            return true;
         }
 
         public override string ToString()
